When several series are synchronized, a step series supplies a value to a row however far that row lies from the sample it came from. A sensor that stopped reporting an hour ago still looks current in every later row, and a consumer cannot tell a fresh value from a stale one. Callers should be able to give an optional limit on that distance; beyond it the row gets a missing sample for that series. It should apply to forward and backward step series, not to linear ones. A negative limit is rejected at call time. Without a limit, results stay as today.

The row loop asks GetDataSample for one sample per series and hands it the enumerator, the row time, the step type and the kept previous sample. Nothing in that call carries a notion of distance. Whatever comes back is used as the series' entry for the row, and only a null leads to the missing sample that the comment there describes. So the only question asked today is whether any sample exists, never whether it is near enough to mean anything.

For a forward step series that probably means the last known sample is carried on for as long as other series keep producing rows. A backward step series has the mirror image: a row can take its value from a sample that lies far in the future. Both are legitimate readings of a step function, but with measured data a long gap usually means that the source was silent, and the synchronized result hides that.

Take a forward step series with a single sample at 10:00, beside another series with samples at 10:02 and 10:30. The first series' entry is taken from its 10:00 sample at 10:02 and again at 10:30. With a limit of 15 minutes, the 10:02 row is two minutes away and keeps the sample, while the 10:30 row is thirty minutes away and gets a missing one. For a backward step series whose only sample is at 10:30, a row at 10:02 is 28 minutes early and goes missing, while a row at 10:20 is ten minutes early and keeps the value.

I want the limit to be an optional last parameter of SynchronizeSeries, a nullable TimeSpan whose default is null. The overload in TimeSeriesHelper.Synchronization.cs passes five arguments, ending in false, false, and that call still compiles and gets no limit. A null limit skips the new check entirely, so the selected sample goes through untouched. I give the resampling iterator the same default, since another part of the class may call it too.

The check belongs in the row loop, after the sample is selected, and not inside the selection. Selection works on a forward-only enumerator and a sample remembered between rows, and mixing a distance rule into that scan would make both harder to follow. By testing the result once befores[i] has been stored, I leave the carried state exactly as it is now. The check only decides what this one row shows.

Another route would be to let callers filter the rows themselves afterwards. That is awkward, because a SynchronizedDataSamples row is stamped with the row time, and the entry built for it may or may not still expose the time of the source sample. Inside the loop both times are at hand, and so is the step type that says in which direction to measure. A small helper, IsWithinHoldTime, can do that subtraction: row time minus sample time for ForwardStep, sample time minus row time for BackwardStep.

Linear segments stay out of it. An interpolated value rests on two surrounding samples, so a single distance does not describe it, and a rule about the gap between the two neighbours would be a different feature. The helper therefore answers true for every other step type. I say so in the summary of SynchronizeSeries, because a caller with mixed series would otherwise wonder why a linear one is still filled across a long gap.

The bound is inclusive: with 15 minutes, a sample exactly 15 minutes away still counts. A limit of zero is then meaningful, since it keeps a step sample only in the row that carries its own time. A negative limit would reject even exact matches, which is surely a mistake, so it throws ArgumentOutOfRangeException. That happens beside the other argument checks and not in the iterator, because the summary promises that validation runs at call time. The lifted comparison with TimeSpan.Zero is false for null, so the default passes.

One limit remains: the option adds no rows. A value that expires at 10:15 does not produce a 10:15 row; it goes missing in the next row that exists anyway. I think that is right, since the set of timestamps is a separate decision and inventing new ones would surprise callers who count rows. The rows before startTime are still resampled and then skipped, so a sample from before the window can fill the first kept row, provided it lies within the limit.

Tests should pin the two examples above, the inclusive edge at exactly 15 minutes, and zero keeping only exact matches. They should also check that a fresh sample after a gap is shown again, that a linear series gives the same rows with and without a limit, that a negative value throws before the result is enumerated, and that omitting the argument gives the same rows as passing null.

@@ -27,19 +27,32 @@
         /// Example: series A has samples at 10:00 and 10:05 and series B at 10:02, with start
         /// 10:01, end 10:05 and the beginning included. The time vector is then 10:00, 10:01,
         /// 10:02, 10:05; the 10:00 row is skipped, leaving three rows.
+        /// When maximumHoldTime is given, a forward or backward step series only fills a row from
+        /// a sample at most that far from the row's time; otherwise the row gets a missing sample
+        /// for that series. Linear series are not limited, and the option never adds or removes
+        /// rows. Example: with a limit of 15 minutes, a forward step sample at 10:00 fills rows
+        /// up to and including 10:15.
         /// </summary>
         internal static IEnumerable<SynchronizedDataSamples> SynchronizeSeries(
             IList<DataSampleStepType> timeSeries,
             DateTime startTime,
             DateTime endTime,
             bool includeBeginningDataSample,
-            bool includeEndingDataSample)
+            bool includeEndingDataSample,
+            TimeSpan? maximumHoldTime = null)
         {
             ValidationHelper.AllItemsAreNotNull(timeSeries, nameof(timeSeries));
             ValidationHelper.IsUtcDateTime(startTime, nameof(startTime));
             ValidationHelper.HasNoMillisecond(startTime, nameof(startTime));
             ValidationHelper.IsUtcDateTime(endTime, nameof(endTime));
             ValidationHelper.HasNoMillisecond(endTime, nameof(endTime));
+            if (maximumHoldTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumHoldTime),
+                    maximumHoldTime,
+                    "The maximum hold time must not be negative.");
+            }
 
             IEnumerable<DateTime> timeVector = timeSeries.SelectMany(ts => ts.DataSamples).Select(dataSample => dataSample.Time);
 
@@ -59,7 +72,7 @@
             // Rows before startTime are still resampled, so each series' previous sample is
             // already set when the first kept row is produced. TakeWhile stops at the first row
             // after endTime.
-            return ResampleDataSamples(timeSeries.ToList(), sortedTimeVector)
+            return ResampleDataSamples(timeSeries.ToList(), sortedTimeVector, maximumHoldTime)
                 .SkipWhile(ts => ts.Time < startTime)
                 .TakeWhile(ts => ts.Time <= endTime);
         }
@@ -201,10 +214,31 @@
         }
 
         /// <summary>
+        /// Tells whether a selected sample is close enough to time to stand for it. The distance
+        /// is measured in the direction the step type carries a value: forward from an earlier
+        /// sample, or backward from a later one. Other step types are not limited.
+        /// </summary>
+        private static bool IsWithinHoldTime(DataSample dataSample, DateTime time, TimeSeriesStepType stepType, TimeSpan maximumHoldTime)
+        {
+            switch (stepType)
+            {
+                case TimeSeriesStepType.ForwardStep:
+                    return time - dataSample.Time <= maximumHoldTime;
+                case TimeSeriesStepType.BackwardStep:
+                    return dataSample.Time - time <= maximumHoldTime;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Iterator body: the enumerators and befores array are created on first enumeration and
         /// shared by every timestamp, so each series is read once from start to end.
         /// </summary>
-        private static IEnumerable<SynchronizedDataSamples> ResampleDataSamples(IList<DataSampleStepType> timeSeries, IEnumerable<DateTime> timeVector)
+        private static IEnumerable<SynchronizedDataSamples> ResampleDataSamples(
+            IList<DataSampleStepType> timeSeries,
+            IEnumerable<DateTime> timeVector,
+            TimeSpan? maximumHoldTime = null)
         {
             int timeSeriesNumber = timeSeries.Count;
             DataSample[] befores = new DataSample[timeSeriesNumber];
@@ -222,6 +256,14 @@
                     DataSample dataSamplePrevious = befores[i];
                     DataSample dataSample = GetDataSample(dataSampleEnumerator[i], time, timeSeries[i].StepType, ref dataSamplePrevious);
                     befores[i] = dataSamplePrevious;
+                    if (dataSample != null
+                        && maximumHoldTime.HasValue
+                        && !IsWithinHoldTime(dataSample, time, timeSeries[i].StepType, maximumHoldTime.Value))
+                    {
+                        // Only this row drops the sample; the state kept in befores is untouched.
+                        dataSample = null;
+                    }
+
                     if (dataSample == null)
                     {
                         // When no sample applies, the series builds a missing sample stamped with
